Some answers the bank transaction repository can give never reach the caller. When an add or update, single or bulk, comes back without data, the service still tries to convert the missing result, so the caller gets an exception instead of the failure flag and messages. A grid request with grouping breaks as well, because the page is assumed to hold plain rows, and totals computed for a request are silently dropped. Failed writes should return the repository's own status with no data, and grid pages should keep their groups and aggregates with rows converted to list DTOs.

The four write methods share one ordering mistake. Each awaits the repository, converts response.Data straight away behind a null-forgiving operator, and only then calls Map, whose dto overload checks whether response.Data is null. The check is the right one but it runs too late, because the value it is meant to protect has already been used.

For the bulk methods the consequence is certain. Suppose AddManyAsync gets back a response with IsSuccess false, Message "Duplicate reference" and Data null. The present line calls Select on that null list, and Enumerable.Select throws ArgumentNullException at once. The message, the details and any exception the repository recorded are lost behind an error that talks about a null source argument. UpdateManyAsync has the same line with the update DTO, so it ends the same way.

For AddAsync and UpdateAsync the call is EntityToModel on a null entity. That mapping lives elsewhere, and it probably throws on a null source too. Even if it tolerated null, it would build a DTO that Map then throws away, so converting in that case has no value. I treat all four methods alike and do not rely on how the mapping happens to behave.

The grid query fails at a different point but for a related reason: the conversion assumes one shape of result. It casts response.Data.Data to a sequence of BankTransactionEntity. When a DataSourceRequest carries group descriptors, the Telerik data source produces AggregateFunctionsGroup objects in that property, with the rows held inside each group's Items. The repository probably hands the request to that library, so a grouped request ends in an InvalidCastException.

The same initialiser copies only Data and Total into the new DataSourceResult. AggregateResults is never set, so a sum or count over the whole query is computed and then vanishes without any sign of it. That is arguably worse than the cast failure, since the caller sees a successful response with a hole in it.

For the writes, the simplest cure is to hand Map the conversion itself instead of an already converted value. The file has an overload that takes a function, and it is meant to run that function only when the response holds data. With the same failed AddManyAsync response as above, the lambda is never invoked, and the caller receives IsSuccess false, the message "Duplicate reference" and Data null. With two stored entities, the lambda runs and Data is a list of two create DTOs, which is what the present code returns for that input.

I considered putting a null check in front of each conversion and leaving the rest alone. That repeats the same condition four times and keeps the dto overload, whose signature invites exactly this mistake: it wants a finished DTO, so the caller must convert before the check. Once the writes pass lambdas, its only remaining use is the early return in UpdateAsync, and I would rather remove the overload than leave the trap in place. It is private and static, so nothing outside the class can depend on it.

That early return needs care, because it deliberately gives back the passed dto when the lookup had data but was not successful. Passing a lambda that ignores the entity and returns dto keeps that rule exactly. A lookup with null Data still yields default, and a failed lookup that nevertheless carries an entity still yields the caller's own dto along with the lookup's status.

For the grid I let the same Map overload copy the status fields, so the method only describes how a page is rebuilt. The page takes its Data from a new helper, MapRows, and copies Total and AggregateResults across. The aggregates need no conversion: they are computed values and hold no bank transaction rows.

MapRows first asks whether the rows are entities, and if so returns a list of TListDto, so ungrouped requests keep the same concrete type they have now. Otherwise it treats the rows as groups, replaces the Items of each one with the result of calling itself, and returns the groups. Recursion fits because grouping by two fields puts groups inside groups, and only the innermost Items hold entities. Take a page grouped on one field, with three rows in the first group and two in the second. Today the cast throws; with the helper, Data is a list of two groups whose Items are lists of three and two list DTOs, and each group keeps its key and its own aggregates.

Two details of that helper matter. The groups go into a list before their Items are assigned, since a lazily evaluated sequence could produce new groups on a second enumeration and lose the converted rows. I also change the existing group objects and do not construct new ones, because copying a group by hand means knowing every member that carries its key, count and aggregate projection. The groups belong to a result just returned for this call, so replacing their Items should disturb nobody else.

An empty page works in both shapes: a typed empty list of entities becomes an empty list of DTOs, and an empty set of groups becomes an empty list of groups. If some other element type ever turns up, the Cast call still throws InvalidCastException. I want that, because quietly returning unconverted objects would leak entities to callers that expect DTOs.

What callers notice is confined to three things. Writes without data now return a response where an exception came out before, grouped grid requests succeed, and grid results carry their aggregates. Code that wraps a write in a try block to detect such a failure has to look at IsSuccess instead, though that is what the ServiceResponse type is for. I leave UpdateManyAsync mapping each DTO onto a new entity, since that is a question about what gets stored and not about how the answer comes back. The non-generic IEnumerable in the helper also needs the System.Collections namespace, which joins the imports.

Tests should pin down each write with a response of IsSuccess false, a message and null Data, asserting that the message arrives and nothing is thrown, alongside a successful case for each. UpdateAsync also deserves a case where the lookup is unsuccessful but has an entity, checking that the same dto instance comes back. For the grid I would cover an ungrouped page still typed as a list of TListDto, one level and two levels of grouping with converted rows at the bottom, and a request with an aggregate. The grouped cases are best run through the real Telerik extension over an in-memory list, so that they also confirm the element types MapRows relies on.

@@ -6,6 +6,7 @@
  * which copy the success flag, messages, details and exception and convert Data only when it is
  * not null. Queries that take a DTO expression load all rows first and filter them in memory.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -51,11 +52,9 @@
         ArgumentNullException.ThrowIfNull(dto);
 
         ServiceResponse<BankTransactionEntity> response = await bankTransactionRepository.AddAsync(dto.ModelToEntity(new BankTransactionEntity()), autoSave);
-        TCreateDto result = response.Data!.EntityToModel(new TCreateDto());
-
-        // The converted DTO becomes Data only if the repository response carried data; otherwise
-        // Data stays default.
-        return Map(response, result);
+        // Map runs the conversion only when the response holds an entity. A failed write without one
+        // still returns the repository's status fields, and Data stays default.
+        return Map(response, entity => entity.EntityToModel(new TCreateDto()));
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -63,9 +62,7 @@
         ArgumentNullException.ThrowIfNull(dtos);
 
         ServiceResponse<List<BankTransactionEntity>> response = await bankTransactionRepository.AddManyAsync(dtos.Select(d => d.ModelToEntity(new BankTransactionEntity())), autoSave);
-        IEnumerable<TCreateDto> result = response.Data!.Select(e => e.EntityToModel(new TCreateDto()));
-
-        return Map(response, result.ToList());
+        return Map(response, entities => entities.Select(e => e.EntityToModel(new TCreateDto())).ToList());
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -78,7 +75,7 @@
         ServiceResponse<BankTransactionEntity> existingResponse = await bankTransactionRepository.GetByIdAsync(id);
         if (!existingResponse.IsSuccess || existingResponse.Data == null)
         {
-            return Map(existingResponse, dto);
+            return Map(existingResponse, _ => dto);
         }
 
         // The return value is ignored, so the update depends on the mapping filling the entity
@@ -86,9 +83,7 @@
         dto.ModelToEntity(existingResponse.Data);
 
         ServiceResponse<BankTransactionEntity> response = await bankTransactionRepository.UpdateAsync(id, existingResponse.Data, autoSave);
-        TUpdateDto result = response.Data!.EntityToModel(new TUpdateDto());
-
-        return Map(response, result);
+        return Map(response, entity => entity.EntityToModel(new TUpdateDto()));
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -98,9 +93,7 @@
         // Unlike UpdateAsync, nothing is loaded here: each DTO is mapped onto a new entity and
         // handed to the repository as is.
         ServiceResponse<List<BankTransactionEntity>> response = await bankTransactionRepository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new BankTransactionEntity())), autoSave);
-        IEnumerable<TUpdateDto> result = response.Data!.Select(e => e.EntityToModel(new TUpdateDto()));
-
-        return Map(response, result.ToList());
+        return Map(response, entities => entities.Select(e => e.EntityToModel(new TUpdateDto())).ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -149,21 +142,13 @@
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
 
         ServiceResponse<DataSourceResult> response = await bankTransactionRepository.GetListAsync(dataSourceRequest);
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null
-                ? null
-                : new DataSourceResult
-                {
-                    Data = ((IEnumerable<BankTransactionEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-        };
+        // The aggregates are computed values without entities in them, so they are copied as they are.
+        return Map(response, page => new DataSourceResult
+        {
+            Data = MapRows(page.Data),
+            Total = page.Total,
+            AggregateResults = page.AggregateResults
+        });
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -235,20 +220,27 @@
     }
 
     /// <summary>
-    /// The source Data is discarded; it only decides whether the given dto is returned. For
-    /// example, a response holding an entity yields dto, while a response with null Data yields
-    /// default.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null ? default : dto
-        };
+    /// Converts the rows of a grid page. An ungrouped page holds entities and becomes a list of
+    /// list DTOs. A grouped page holds groups, which may hold further groups, so the method calls
+    /// itself on each group's items until it reaches the entities. For example, grouping by two
+    /// fields gives two levels of groups above the converted rows.
+    /// </summary>
+    private static IEnumerable MapRows(IEnumerable rows)
+    {
+        if (rows is IEnumerable<BankTransactionEntity> entities)
+        {
+            return entities.Select(e => e.EntityToModel(new TListDto())).ToList();
+        }
+
+        // The groups are put in a list before their items are replaced, so that the caller gets
+        // these same groups and not fresh ones from a repeated enumeration.
+        List<AggregateFunctionsGroup> groups = rows.Cast<AggregateFunctionsGroup>().ToList();
+        foreach (AggregateFunctionsGroup group in groups)
+        {
+            // Only the items are replaced; the group keeps its key and its aggregates.
+            group.Items = MapRows(group.Items);
+        }
+
+        return groups;
     }
 }
